The contact group popup only ever shows the first eleven players of a group. If a group lists more, the rest never appear and nothing hints that they exist, although the player is told to field a number of the listed players and the owned count can include some of the missing ones. Please let players reach every listed member by moving forward and back through the list, eleven at a time, with an indication of where they are. Groups of eleven or fewer must look and behave exactly as they do today.

The popup has a fixed set of eleven slots, named item0 to item10, and the loop that fills them runs i from 0 to 10 and takes groupsList[i] for slot i. The comment above it says outright that entries past the eleventh are not shown. Nothing else on the popup tells the player that the list was cut short.

That matters because of the two labels set just before the loop. One shows the size of tList, the roster players whose contact list names the group, and the other says how many players from the list must be on the field together. Both refer to the whole group, while the grid shows only its head. A player can own someone who counts towards the first label and still be unable to find that person in the grid.

Take a group with thirteen entries. Today indexes 0 to 10 go into the slots and indexes 11 and 12 are dropped. If the roster holds only the player at index 12, the label reads 拥有球员：1 while none of the eleven visible players is the one held. With pages, the popup opens on the same eleven and shows 1/2; going forward puts indexes 11 and 12 into item0 and item1, hides the other nine slots and shows 2/2.

I consider simply adding more slots, but those slots live in the prefab and the backgrounds know only two heights, 450 with 155 and 582 with 295. A third row would mean redoing the layout, and it would only move the limit further out. Putting held players first would help the mismatch with the count, but it changes the order for every group and still hides some members. Pages keep the layout and order and remove the limit altogether.

The fill loop has to run again on each page turn, so it cannot stay inside init. I split it off as showPage and let init finish by calling it. The rest of init looks up labels, works out tList and attaches the closing handlers, and none of that needs repeating when only the visible window moves.

For showPage to work on its own, three things that are locals in init today have to outlive it: the grid transform, the member list and tList. They become private fields. I keep the names groupsList and tList so the code that builds and reads them reads as before, and call the grid slotGrid, since a field named UIGrid would look like the library type. init also sets pageIndex back to 0, so a popup that is enabled again starts at the beginning and not on a page that the new group may not have.

Inside the loop the only real difference is the index. Slot i now shows entry pageIndex * SlotCount + i, and the slot is hidden when groupsList is not longer than that. On page 0 the expression is just i, so the first page gets the same entries in the same slots as now.

The controls need a home, and the grid already has one. Six columns over two rows make twelve cells, and the slots use eleven. The existing arithmetic puts index 11 at x = -305 + 5 * 140 = 395 and y = -69 - 142 = -211, straight after the last slot. I move that arithmetic into cellPosition so the slots and the controls share it. A group with more than one page always has more than six entries, so the background is at its taller height and that row is covered.

This is also why the background height keeps following the length of the whole list and not the number of players on the current page. In the thirteen entry example the second page holds two players; shrinking the background there would make the popup jump and leave the controls outside it. So the height choice stays in init, decided once, with the same threshold and the same values.

The controls are three labels: 上一页, the page number and 下一页. I clone the existing limit label for them, because that brings the font and depth along without touching the prefab. Changing the pivot of a library widget moves its transform, so I set the pivot first and the position last. The two clickable labels get a box collider of a fixed 130 by 44, which fits inside the cell with the labels 45 apart and gives a finger more room than the text alone. I attach them beside the grid and not under it, in case a layout component on the grid object arranges its children.

The labels are created only when a group first needs more than one page. The count is (length + 10) / 11 in whole numbers: eleven entries give 21 / 11 = 1 and nothing is created, twelve give 22 / 11 = 2. A small group therefore gains no objects at all. On the first page 上一页 is hidden and on the last 下一页 is hidden, so stepping past either end is not possible from the popup and wrapping is unnecessary. If init runs again for a smaller group, all three hide themselves.

Reusing slots brings one risk: anything a slot switches on for one player must be switched off for the next. The slots themselves are activated and deactivated explicitly. The second position icon, the dimming mask and the name's transparency have to be set in both directions too; I believe they are, but I should confirm it when checking the second page. The other difference is that an entry past the eleventh with no Players record goes unnoticed today and will throw on the lookup when its page is opened, exactly as such an entry among the first eleven already does.

Callers should notice nothing. ContactPokedex and ContactShow load the prefab by path, and the public fields and init keep their signatures. UpgradeLevel uses only the DuplicateRemoval comparer, which I leave alone. The existing test that expects 拥有球员：1 and clicks back still finds that label and handler, since those parts of init do not change. A click on a page label should land on the label and not on the mask behind it, provided the cloned depth sits above the mask as the limit label's probably does; that needs a look in the running game.

A test should pin down the boundaries. With eleven entries, the slots are as before and no page label exists. With twelve, the popup opens at 1/2 without 上一页; clicking 下一页 leaves only item0 active, showing the twelfth member, with 2/2 and no 下一页; clicking 上一页 restores the first eleven. A held player placed twelfth should appear undimmed on the second page, because that is the very case where the count and the grid disagree today.

@@ -1,6 +1,6 @@
 /*
- * Shows one contact group in a popup: its logo, name, description, required count and up to eleven
- * listed players, dimming those the chosen roster does not hold. OnEnable copies the parameters
+ * Shows one contact group in a popup: its logo, name, description, required count and the listed
+ * players, eleven to a page, dimming those the roster does not hold. OnEnable copies the parameters
  * the opener left in ContactShow's static fields, works out whether the group is followed, then
  * runs init. It also hides the "PlayerShow" object, which escHandle shows again. For "all" groups
  * a button sends a follow or unfollow request and updates the local followed list once the reply
@@ -32,6 +32,32 @@
     /// </summary>
     public System.Action<bool> _bc;
     public Dictionary<string, Players> players;
+
+    /// <summary>
+    /// Member slots in the prefab, "item0" to "item10"; one page fills at most this many.
+    /// </summary>
+    const int SlotCount = 11;
+
+    /// <summary>
+    /// Member list of the group, the roster players that belong to it and the parent of the slots.
+    /// init fills them and showPage reads them on every page turn.
+    /// </summary>
+    string[] groupsList;
+    List<int> tList;
+    Transform slotGrid;
+
+    /// <summary>
+    /// Page on show, counted from 0.
+    /// </summary>
+    int pageIndex;
+
+    /// <summary>
+    /// Page controls; they stay null until a group needs more than one page.
+    /// </summary>
+    UILabel prevTxt;
+    UILabel pageTxt;
+    UILabel nextTxt;
+
     void Awake()
     {
 
@@ -79,7 +105,7 @@
         UILabel infoTxt = transform.FindChild("dynamic/info").GetComponent<UILabel>();
         UILabel haveTxt = transform.FindChild("dynamic/have").GetComponent<UILabel>();
         UILabel limitTxt = transform.FindChild("dynamic/limit").GetComponent<UILabel>();
-        Transform UIGrid = transform.FindChild("dynamic/UIGrid");
+        slotGrid = transform.FindChild("dynamic/UIGrid");
 
         UISprite teamLogo = transform.FindChild("dynamic/team").GetComponent<UISprite>();
         GameObject attentionBtn = transform.FindChild("dynamic/AttentionBtn").gameObject;
@@ -107,7 +133,7 @@
             attentionBtn.SetActive(false);
         }
 
-        List<int> tList = new List<int>();
+        tList = new List<int>();
         // Types outside 1 to 5 leave tList empty, so every listed player shows masked and the
         // count reads 0.
         switch (type)
@@ -134,8 +160,10 @@
                 break;
         }
 
-        // The group's member list; each entry is a Players config key and fills one slot.
-        string[] groupsList = ExtString.Split(PlayerData.dataConfig.Contact[tid.ToString()].groups, ";");
+        // The group's member list; each entry is a Players config key and fills one slot on one of
+        // the pages. The view always opens on the first page.
+        groupsList = ExtString.Split(PlayerData.dataConfig.Contact[tid.ToString()].groups, ";");
+        pageIndex = 0;
 
         UIEventListener.Get(mask).onClick = escHandle;
         UIEventListener.Get(back).onClick = escHandle;
@@ -146,28 +174,57 @@
         haveTxt.text = "拥有球员：" + tList.Count.ToString();
         limitTxt.text = "需要[ffff00]" + dataConfList.limit + "[-]名列表中的球员同时上场后生效";
 
+        // Up to six entries fit one row, so the backgrounds use the shorter heights. The whole list
+        // decides, not the page, so the popup keeps its size while pages are turned.
+        if (groupsList.Length <= 6)
+        {
+            bg1.height = 450;
+            bg2.height = 155;
+        }
+        else
+        {
+            bg1.height = 582;
+            bg2.height = 295;
+        }
+
+        showPage();
+    }
+
+    /// <summary>
+    /// Position inside the grid of the cell with the given index.
+    /// </summary>
+    Vector3 cellPosition(int i)
+    {
         int w = 140;
         int h = -142;
         int minw = -305;
         int minh = -69;
 
-        // Eleven fixed slots "item0" to "item10"; entries past the eleventh are not shown and
-        // unused slots are hidden.
-        for (int i = 0; i < 11; i++)
-        {
-            GameObject itemGo = UIGrid.FindChild("item" + i).gameObject;
-            if (groupsList.Length > i)
+        // Six columns 140 apart, rows 142 down: for i = 7, x = -305 + 140 = -165 and y =
+        // -69 - 142 = -211.
+        int w1 = minw + w * (i % 6);
+        float h1 = minh + h * Mathf.Floor(i / 6);
+
+        return new Vector3(w1, h1, 0);
+    }
+
+    /// <summary>
+    /// Fills the slots with the members of the current page and updates the page controls.
+    /// </summary>
+    void showPage()
+    {
+        // Eleven fixed slots "item0" to "item10"; slots the page does not need are hidden.
+        for (int i = 0; i < SlotCount; i++)
+        {
+            GameObject itemGo = slotGrid.FindChild("item" + i).gameObject;
+            int index = pageIndex * SlotCount + i;
+            if (groupsList.Length > index)
             {
                 NGUITools.SetActive(itemGo, true);
-                string pTid = groupsList[i];
+                string pTid = groupsList[index];
                 PlayerConf playerConf = PlayerData.dataConfig.Players[pTid.ToString()];
 
-                // Six columns 140 apart, rows 142 down: for i = 7, x = -305 + 140 = -165 and y =
-                // -69 - 142 = -211.
-                int w1 = minw + w * (i % 6);
-                float h1 = minh + h * Mathf.Floor(i / 6);
-
-                itemGo.transform.localPosition = new Vector3(w1, h1, 0);
+                itemGo.transform.localPosition = cellPosition(i);
 
                 UILabel levelTxt = itemGo.transform.FindChild("LV/content").gameObject.GetComponent<UILabel>();
                 UILabel forceTxt = itemGo.transform.FindChild("lpow").gameObject.GetComponent<UILabel>();
@@ -221,17 +278,63 @@
             }
         }
 
-        // Up to six entries fit one row, so the backgrounds use the shorter heights.
-        if (groupsList.Length <= 6)
-        {
-            bg1.height = 450;
-            bg2.height = 155;
-        }
-        else
-        {
-            bg1.height = 582;
-            bg2.height = 295;
-        }
+        // Rounded up: 11 entries give one page, 12 give two.
+        int pages = (groupsList.Length + SlotCount - 1) / SlotCount;
+        if (pages > 1 && pageTxt == null)
+        {
+            createPageLabels();
+        }
+        if (pageTxt != null)
+        {
+            pageTxt.text = (pageIndex + 1) + "/" + pages;
+            NGUITools.SetActive(pageTxt.gameObject, pages > 1);
+            NGUITools.SetActive(prevTxt.gameObject, pageIndex > 0);
+            NGUITools.SetActive(nextTxt.gameObject, pageIndex < pages - 1);
+        }
+    }
+
+    /// <summary>
+    /// Builds the page controls in the twelfth grid cell, which no slot uses.
+    /// </summary>
+    void createPageLabels()
+    {
+        Vector3 center = slotGrid.localPosition + cellPosition(SlotCount);
+        prevTxt = addPageLabel("pagePrev", "上一页", center + new Vector3(0, 45, 0));
+        pageTxt = addPageLabel("pageNum", string.Empty, center);
+        nextTxt = addPageLabel("pageNext", "下一页", center - new Vector3(0, 45, 0));
+
+        Vector3 touchSize = new Vector3(130, 44, 0);
+        prevTxt.gameObject.AddComponent<BoxCollider>().size = touchSize;
+        nextTxt.gameObject.AddComponent<BoxCollider>().size = touchSize;
+        UIEventListener.Get(prevTxt.gameObject).onClick = prevHandle;
+        UIEventListener.Get(nextTxt.gameObject).onClick = nextHandle;
+    }
+
+    UILabel addPageLabel(string labelName, string text, Vector3 pos)
+    {
+        // A copy of the limit label brings its font and depth along.
+        GameObject labelModel = transform.FindChild("dynamic/limit").gameObject;
+        GameObject labelGo = NGUITools.AddChild(slotGrid.parent.gameObject, labelModel);
+        labelGo.name = labelName;
+        UILabel label = labelGo.GetComponent<UILabel>();
+        label.overflowMethod = UILabel.Overflow.ResizeFreely;
+        // Changing the pivot moves the transform, so the position is set last.
+        label.pivot = UIWidget.Pivot.Center;
+        label.text = text;
+        labelGo.transform.localPosition = pos;
+        return label;
+    }
+
+    void prevHandle(GameObject go)
+    {
+        pageIndex--;
+        showPage();
+    }
+
+    void nextHandle(GameObject go)
+    {
+        pageIndex++;
+        showPage();
     }
 
     void attentionHandle(GameObject go)
